Restarting from the pause panel in speed mode breaks the current run whenever the restart does not go through. The button unpauses the game, hides the panel and switches off every pooled object before it checks for a bead or asks the server. With no bead left, or when the server refuses, the player is dropped back into a half-cleared stage with the clock running. A refused restart should leave the paused game exactly as it was, so the player can resume or try again. Custom-map restarts and successful speed-mode restarts should behave as they do now.

Click_ReStartButton starts by setting Time.timeScale to 1, hiding PausePan and calling ObjectPoolManager.Instance.AllOff(), all before it looks at which kind of game is running. That order suits the custom-map branch, because that branch always restarts in place: it resets the score, destroys the player ball and builds a new one with PlayManager.Instance.InitBall(). The speed-mode branch is different. It can refuse. It first needs GlobalManager.BeadCount > 0, and then it waits for Web_Get_Game to call its success callback. Only that callback clears the pool again, takes the bead and loads TempScene.

So the cleanup happens in the wrong place. When the player has no beads, the "not enough beads" popup appears, but by then the panel is gone, time runs again and every pooled object is switched off. The same happens when the request fails, since the failure argument is null and nothing restores the pause. The player is back in a live stage that has lost its pooled objects, with no proper way to restart it. The comment in that branch says a failed request costs no bead, and that is true, but it still costs the run.

Two cases show the difference. Speed mode with BeadCount of 0: today the game ends up at timeScale 1 with the panel hidden and the pool cleared, and the popup is shown on top of that. After the fix the popup is shown while timeScale is still 0, the panel is still open and the pool is untouched, so Resume carries on from where the player paused. Speed mode with BeadCount of 3 and a successful request: today the click unpauses, the callback drops the count to 2 and loads TempScene. After the fix the callback sets timeScale to 1, clears the pool, drops the count to 2 and loads TempScene. The scene starts unpaused either way.

My fix is to do nothing to the running game until a restart is certain to go ahead. For the custom branch that is immediate, so the branch closes the pause itself and then clears the pool as before. For the speed branch, the only point where the restart is certain is the success callback. That callback already clears the pool, so it only needs to restore Time.timeScale before LoadScene. The header comment notes that timeScale carries across scene loads, so without this line TempScene would open frozen.

The custom branch currently calls AllOff twice, once at the top of the method and once inside the branch. Once the top call goes, one call is left, so behaviour there stays the same: pause closed, pool cleared, score zeroed, score label animated, ball rebuilt, isGameEnd false. Click_ResumButton and the custom branch now both need "timeScale to 1 and hide the panel". I am putting those two lines into one small private method so the two exits from the pause cannot drift apart. The lobby button keeps its own lines. It never hides the panel, and the scene load makes that unnecessary.

I also thought about keeping the early unpause and undoing it on failure, by re-pausing in the no-bead else and passing a failure callback to Web_Get_Game. Undoing does not work for the pool, though. AllOff has no inverse that this class could call, and the objects it switched off are gone from the stage. Re-pausing also needs a failure callback whose signature I would be guessing at, since the call passes null today. Deferring the changes avoids both problems and leaves the Web_Get_Game call shape as it is.

One point needs checking. While the request is in flight the game now stays at timeScale 0. The panel buttons are NGUI and probably work on real time, and the web request is probably a UnityWebRequest-style coroutine that is not scaled. If Web_Get_Game waits on scaled time anywhere, for example WaitForSeconds, it would stall while paused. That needs confirming in WebApi before this ships. During the wait the player can still press Resume. If they do and the request then succeeds, the callback still loads TempScene, as a successful restart should.

Nothing else in the program should notice the change. The pausePan object in the scene is wired to PausePan and starts inactive, and nothing in this change affects that. The public fields, the method names used by EventDelegate.Add and the Web_Get_Game arguments all stay the same. The header comment changes so that it says timeScale is restored whenever the pause is left, and that a refused speed restart leaves the game paused. The comment in the speed branch says the same. Repeated taps while a request is pending still send repeated requests, as they do today. This fix does not touch that.

A test in a scene with speed mode active should check three things. With BeadCount at 0, a restart tap leaves timeScale at 0, the panel active, the pooled objects active and the count at 0. On success, timeScale is 1 when TempScene loads and the count has dropped by exactly one. In custom mode, a restart tap closes the panel, sets timeScale to 1, zeroes the score and produces a fresh PlayerBall.

@@ -1,7 +1,9 @@
 /*
- * Handles the pause panel's resume, restart and lobby buttons. Each restores Time.timeScale to 1,
- * which otherwise carries across scene loads. Restart rebuilds the ball in place for custom maps.
- * Other stages spend a bead and reload through TempScene once the server accepts the game.
+ * Handles the pause panel's resume, restart and lobby buttons. Each restores Time.timeScale to 1
+ * when it leaves the pause, since the value otherwise carries across scene loads. Restart rebuilds
+ * the ball in place for custom maps. Other stages spend a bead and reload through TempScene once
+ * the server accepts the game; until then, or when no bead is left, the game stays paused with the
+ * panel open and the pooled objects untouched, so the player can still resume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,18 +25,25 @@
 
     private void Click_ResumButton()
     {
+        ClosePause();
+    }
+
+    // Leaves the pause and lets the current scene run again.
+    private void ClosePause()
+    {
         Time.timeScale = 1f;
         PausePan.SetActive(false);
     }
 
     private void Click_ReStartButton()
     {
-        Time.timeScale = 1f;
-        PausePan.SetActive(false);
-        ObjectPoolManager.Instance.AllOff();
+        // Nothing is resumed or cleared up front: the speed mode restart may still be refused
+        // (no bead, or the server does not accept the game), and then the paused game has to
+        // remain exactly as it was.
         //만일 커스텀게임이라면
         if(GlobalManager.IsCustom || GlobalManager.IsOtherCustomMap)
         {
+            ClosePause();
             ObjectPoolManager.Instance.AllOff();
             GlobalManager.Score = 0;
             UIManager.Instance.SLabel.ExecutionTW();
@@ -48,14 +57,16 @@
         //스피드모드라면
         else
         {
-            // A restart here needs at least one bead. The bead is deducted only in the success
-            // callback of Web_Get_Game, so a failed request costs none.
+            // A restart here needs at least one bead. The bead is deducted, the pool cleared and
+            // time restarted only in the success callback of Web_Get_Game, so a failed request
+            // costs nothing and leaves the game paused with the panel still open.
             if (GlobalManager.BeadCount > 0)
             {
                 MonoSingleton<WebApi>.Instance.Web_Get_Game(
                     GlobalManager.StageNum,
                     () =>
                     {
+                        Time.timeScale = 1f;
                         ObjectPoolManager.Instance.AllOff();
                         GlobalManager.BeadCount--;
                         GlobalManager.Score = 0;
@@ -67,6 +78,7 @@
             }
             else
             {
+                // The game stays paused behind the popup; the player can still resume or leave.
                 string strContent = "There is not enough beads.";
                 PopupCreate.Common(Popup.BtnType.One, "Notice", strContent);
             }
